Saving an edited quotation currently means writing every column back. The SET text always holds all of them, so changing one amount also rewrites CreatedOn, CreatedBy and everything else with whatever the object happens to hold. Fields the caller never loaded end up blank or 0, and a column someone else saved in the meantime is silently overwritten.

Callers should be able to get SET text holding only the columns that differ from the record as it was loaded, and empty text when nothing differs. The existing full update text must stay exactly as it is.

ToUpdate returns one long concatenation with a bracketed pair for each column, from [OfficeID] through to [WhsCode], and there is no condition anywhere in it. The text depends only on what the object holds now. It has no notion of what the row held before, so it cannot separate a column the user edited from one that was merely carried along.

That has two consequences. The comment on the audit fields already admits the first: CreatedOn and CreatedBy are written back with everything else, so a caller has to load them before saving or they are lost. The second is quieter. If two people load the same quotation, and one changes ShipDate while the other changes Loading, whoever saves last puts the old value of the other column back.

The missing ingredient is a reference point, so the new method, ToUpdateChanges, takes another record of the same class, which is normally the row as it was loaded. It compares the two property by property and emits a pair only where they differ. What comes out is still a bare SET list without a WHERE clause, so it fits wherever the full text goes, with the one exception of the empty case.

I considered having the setters record which properties were touched. That would fill this flat class with hidden state, and the code that loads a row presumably goes through the same setters, so every loaded column would count as touched until something reset the marks. It would also report a field that was set to the value it already had. Comparing two records avoids both problems and leaves all the setters alone.

Another route is to drop CreatedOn and CreatedBy from the full text. That would protect only two columns, and it would change what existing callers get from ToUpdate today. Some of them may rely on writing the whole record, so I leave that method's output untouched. I also give the new method its own name rather than making it an overload, so that anything looking up ToUpdate by name still finds just one method.

The comparison sits in a small private helper, ChangedPair, next to SqlText. It returns a pair with a leading comma when the values differ and empty text when they do not. The public method can then be a plain concatenation, much like the builders around it. At the end it cuts off the first character if there is any text, which leaves commas between pairs and none at either end.

For strings, the helper compares the results of SqlText rather than the raw values. SqlText turns null into empty text, so null and "" would both be written as N'' and a write between them would achieve nothing. Doubling quotes maps different strings to different strings, so no real difference is hidden. The comparison is exact, which means a change of letter case or a trailing space counts as a change.

For numbers, the helper compares decimal values, not their text. A record holding 12.5m against one holding 12.50m is the same amount, and reporting it would only be noise. The integer properties use the same helper, because int converts to decimal implicitly and without loss. They are therefore formatted with the invariant culture in this method, and the comment on the integer fields has to say so, since it currently claims int.ToString for every builder.

Take a record with Code 7 and Amt 12.5m, loaded when Amt was 10m and otherwise unchanged. Today the only SET text available contains [Code]=N'7', [Amt]=N'12.5' and a pair for every other column, CreatedOn included. The new method returns exactly [Amt]=N'12.5'. If the user also clears ContactID from "C1" to null, the result is [ContactID]=N'',[Amt]=N'12.5', because the pairs keep the usual column order.

The awkward case is when nothing differs. The method then returns empty text, and SET followed by nothing is not a valid statement, so the caller has to skip the update. I prefer that to inventing a harmless pair, since empty text is also a useful answer to whether anything needs saving. A caller that stamps LatestUpdatedOn before asking will always get at least that pair, so the check should come before the stamp.

The reference record must be a separate object. Passing the same instance compares it with itself and always yields empty text, which is easy to do by accident, so the summary comment says so. Passing null fails with a NullReferenceException on the first property read. I leave that alone, because without a record there is nothing to compare against, and quietly falling back to a full write would defeat the purpose.

Identifying columns need some thought too. OfficeID and Code are compared like the rest, so an ordinary edit leaves them out, but a changed Code does appear in the list. The caller's row filter then has to use the value from the loaded record. Linked amounts are another limit: two people who each change a different fee and the total can still leave a row whose parts do not add up. Narrower writes shrink that window without closing it.

Several comments become wrong or incomplete and have to move with the code. The header counts four shapes, the class summary says quotes are doubled only for ToValue and ToUpdate, and the note on JournID says every builder writes an unset integer as 0. The instruction for introducing a property also needs a sentence about the new method, because a property forgotten there would have its changes silently left out.

That last risk is the one most worth a test. A test should set each property in turn to a new value on one of two otherwise equal records and expect exactly one pair, bracketed with that property's own name, which catches both omissions and crossed names. Further cases should pin two equal records giving empty text, null against "" giving nothing, 12.5m against 12.50m giving nothing, "it's" coming out as N'it''s', and an Amt of 12.5m keeping its point under a comma culture.

@@ -1,11 +1,12 @@
 /*
  * Holds one record as a flat set of get/set properties over private backing fields, and turns it
- * into text in four shapes that all walk the properties in the same fixed order. sqlParaList gives
+ * into text in five shapes that all walk the properties in the same fixed order. sqlParaList gives
  * @-prefixed parameter names joined by the separator !@#. ToString gives the current values joined
  * the same way, so the nth name lines up with the nth value. ToValue builds a comma-separated list
  * of quoted SQL literals for a VALUES clause, and ToUpdate builds bracketed column=literal pairs
- * for a SET clause; both pass every string through SqlText. None of the four methods changes
- * state, so they can be called in any order once the properties are set.
+ * for a SET clause. ToUpdateChanges builds the same kind of pairs, but only for the columns that
+ * differ from another record. All three pass every string through SqlText. None of the five methods
+ * changes state, so they can be called in any order once the properties are set.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Properties do no validation or conversion, so any string, including null or one containing
-    /// quotes, is stored exactly as given. Quote doubling happens only when ToValue or ToUpdate
-    /// builds SQL text.
+    /// quotes, is stored exactly as given. Quote doubling happens only when ToValue, ToUpdate or
+    /// ToUpdateChanges builds SQL text.
     /// </summary>
     public class cls_tbl_SL_QUOT
     {
@@ -26,8 +27,8 @@
         private string _OfficeID;
         /// <summary>
         /// Integer fields such as this one are formatted with int.ToString and no culture argument
-        /// in every builder. Decimal fields are formatted with the invariant culture by ToValue and
-        /// ToUpdate.
+        /// by ToString, ToValue and ToUpdate. Decimal fields are formatted with the invariant
+        /// culture by ToValue and ToUpdate. ToUpdateChanges uses the invariant culture for both.
         /// </summary>
         private int _Code;
         /// <summary>
@@ -52,8 +53,9 @@
         private string _Invoice_No;
         private string _Invoice_Date;
         /// <summary>
-        /// An unset integer such as this one is still written, as 0, by every builder. The output
-        /// cannot tell a missing value from a real zero.
+        /// An unset integer such as this one is still written, as 0, by ToString, ToValue and
+        /// ToUpdate. The output cannot tell a missing value from a real zero. ToUpdateChanges
+        /// writes it only when it differs from the record it is compared with.
         /// </summary>
         private int _JournID;
         private string _ShipDate;
@@ -100,7 +102,8 @@
         /// <summary>
         /// Audit strings are not filled in by this class. ToUpdate writes CreatedOn and CreatedBy
         /// back along with every other column, so a caller must load them first for them to stay
-        /// unchanged.
+        /// unchanged. ToUpdateChanges leaves them out as long as they match the record it is
+        /// compared with.
         /// </summary>
         private string _CreatedOn;
         private string _CreatedBy;
@@ -487,10 +490,30 @@
         }
 
         /// <summary>
+        /// Gives one SET pair with a leading comma when the two values differ, and empty text when
+        /// they do not. Null and "" count as equal because both are written as N''.
+        /// </summary>
+        private static string ChangedPair(string column, string before, string after)
+        {
+            string literal = SqlText(after);
+            return SqlText(before) == literal ? "" : ",[" + column + "]=N'" + literal + "'";
+        }
+
+        /// <summary>
+        /// Numeric form of the same check, used for int properties as well. Values are compared as
+        /// numbers, so 12.5m and 12.50m count as equal.
+        /// </summary>
+        private static string ChangedPair(string column, decimal before, decimal after)
+        {
+            return before == after ? "" : ",[" + column + "]=N'" + after.ToString(CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Names follow the declaration order and are joined by !@# with no trailing separator, so
         /// splitting the result on !@# yields one name per property. A new property has to be
         /// inserted here at the same position as in ToString, ToValue and ToUpdate. Otherwise every
-        /// pairing from that point on shifts by one.
+        /// pairing from that point on shifts by one. It also has to be compared in ToUpdateChanges,
+        /// or changes to it are silently left out there.
         /// </summary>
         public string sqlParaList()
         {
@@ -557,5 +580,52 @@
             // directly and be followed by the caller's WHERE clause.
             return "[OfficeID]=N'" + SqlText(OfficeID) + "',[Code]=N'" + Code.ToString() + "',[TrDate]=N'" + SqlText(TrDate) + "',[Name]=N'" + SqlText(Name) + "',[DeptID]=N'" + SqlText(DeptID) + "',[Status]=N'" + SqlText(Status) + "',[TrYear]=N'" + SqlText(TrYear) + "',[Dscription]=N'" + SqlText(Dscription) + "',[Kian_Title]=N'" + SqlText(Kian_Title) + "',[Owner]=N'" + SqlText(Owner) + "',[CustID]=N'" + SqlText(CustID) + "',[CustName]=N'" + SqlText(CustName) + "',[CustAddress]=N'" + SqlText(CustAddress) + "',[ContactID]=N'" + SqlText(ContactID) + "',[ContactName]=N'" + SqlText(ContactName) + "',[ContactMobile]=N'" + SqlText(ContactMobile) + "',[Invoice_No]=N'" + SqlText(Invoice_No) + "',[Invoice_Date]=N'" + SqlText(Invoice_Date) + "',[JournID]=N'" + JournID.ToString() + "',[ShipDate]=N'" + SqlText(ShipDate) + "',[DueDate]=N'" + SqlText(DueDate) + "',[Shipment]=N'" + SqlText(Shipment) + "',[Ship_CustID]=N'" + SqlText(Ship_CustID) + "',[Ship_CustName]=N'" + SqlText(Ship_CustName) + "',[Approval_Level]=N'" + SqlText(Approval_Level) + "',[Approval_Next]=N'" + SqlText(Approval_Next) + "',[CCY]=N'" + SqlText(CCY) + "',[ExRate]=N'" + ExRate.ToString(CultureInfo.InvariantCulture) + "',[PaymentMethod]=N'" + SqlText(PaymentMethod) + "',[Amt]=N'" + Amt.ToString(CultureInfo.InvariantCulture) + "',[Discount_RT]=N'" + Discount_RT.ToString(CultureInfo.InvariantCulture) + "',[Discount]=N'" + Discount.ToString(CultureInfo.InvariantCulture) + "',[VAT_RT]=N'" + VAT_RT.ToString(CultureInfo.InvariantCulture) + "',[VAT]=N'" + VAT.ToString(CultureInfo.InvariantCulture) + "',[Amt_Deposit]=N'" + Amt_Deposit.ToString(CultureInfo.InvariantCulture) + "',[TransportFee]=N'" + TransportFee.ToString(CultureInfo.InvariantCulture) + "',[OtherFee]=N'" + OtherFee.ToString(CultureInfo.InvariantCulture) + "',[Amt_Total]=N'" + Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[Amt_Remain]=N'" + Amt_Remain.ToString(CultureInfo.InvariantCulture) + "',[ExCCY]=N'" + SqlText(ExCCY) + "',[Ex_Amt]=N'" + Ex_Amt.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Deposit]=N'" + Ex_Amt_Deposit.ToString(CultureInfo.InvariantCulture) + "',[Ex_VAT]=N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Total]=N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) + "',[Ex_Amt_Remain]=N'" + Ex_Amt_Remain.ToString(CultureInfo.InvariantCulture) + "',[PaidAmt]=N'" + PaidAmt.ToString(CultureInfo.InvariantCulture) + "',[RemainAmt]=N'" + RemainAmt.ToString(CultureInfo.InvariantCulture) + "',[DebtAmt]=N'" + DebtAmt.ToString(CultureInfo.InvariantCulture) + "',[DebtAmt_Remain]=N'" + DebtAmt_Remain.ToString(CultureInfo.InvariantCulture) + "',[GL_Code]=N'" + GL_Code.ToString() + "',[GL_Date]=N'" + SqlText(GL_Date) + "',[CreatedOn]=N'" + SqlText(CreatedOn) + "',[CreatedBy]=N'" + SqlText(CreatedBy) + "',[LatestUpdatedOn]=N'" + SqlText(LatestUpdatedOn) + "',[LatestUpdatedBy]=N'" + SqlText(LatestUpdatedBy) + "',[PaymentTerms_Code]=N'" + PaymentTerms_Code.ToString() + "',[Paymentterms_Name]=N'" + SqlText(Paymentterms_Name) + "',[Debt_DueDate]=N'" + SqlText(Debt_DueDate) + "',[Loading]=N'" + SqlText(Loading) + "',[CubicMeter]=N'" + CubicMeter.ToString(CultureInfo.InvariantCulture) + "',[Incoterm]=N'" + SqlText(Incoterm) + "',[Request_CustID]=N'" + SqlText(Request_CustID) + "',[Request_CustName]=N'" + SqlText(Request_CustName) + "',[Buyer_CustID]=N'" + SqlText(Buyer_CustID) + "',[Buyer_Name]=N'" + SqlText(Buyer_Name) + "',[Port_Code]=N'" + Port_Code.ToString() + "',[Port_Name]=N'" + SqlText(Port_Name) + "',[WhsCode]=N'" + WhsCode.ToString() + "'";
         }
+        /// <summary>
+        /// Builds a SET list like ToUpdate, but only for the columns whose value differs from the
+        /// one in original, normally the same row as it was loaded. With Amt 12.5m here, 10m in
+        /// original and nothing else different, the output is [Amt]=N'12.5'. When nothing differs
+        /// the output is empty text and the caller has to skip the UPDATE. original must be a
+        /// separate object, since a record compared with itself never shows a change.
+        /// </summary>
+        public string ToUpdateChanges(cls_tbl_SL_QUOT original)
+        {
+            string pairs = ChangedPair("OfficeID", original.OfficeID, OfficeID) + ChangedPair("Code", original.Code, Code)
+                + ChangedPair("TrDate", original.TrDate, TrDate) + ChangedPair("Name", original.Name, Name)
+                + ChangedPair("DeptID", original.DeptID, DeptID) + ChangedPair("Status", original.Status, Status)
+                + ChangedPair("TrYear", original.TrYear, TrYear) + ChangedPair("Dscription", original.Dscription, Dscription)
+                + ChangedPair("Kian_Title", original.Kian_Title, Kian_Title) + ChangedPair("Owner", original.Owner, Owner)
+                + ChangedPair("CustID", original.CustID, CustID) + ChangedPair("CustName", original.CustName, CustName)
+                + ChangedPair("CustAddress", original.CustAddress, CustAddress) + ChangedPair("ContactID", original.ContactID, ContactID)
+                + ChangedPair("ContactName", original.ContactName, ContactName) + ChangedPair("ContactMobile", original.ContactMobile, ContactMobile)
+                + ChangedPair("Invoice_No", original.Invoice_No, Invoice_No) + ChangedPair("Invoice_Date", original.Invoice_Date, Invoice_Date)
+                + ChangedPair("JournID", original.JournID, JournID) + ChangedPair("ShipDate", original.ShipDate, ShipDate)
+                + ChangedPair("DueDate", original.DueDate, DueDate) + ChangedPair("Shipment", original.Shipment, Shipment)
+                + ChangedPair("Ship_CustID", original.Ship_CustID, Ship_CustID) + ChangedPair("Ship_CustName", original.Ship_CustName, Ship_CustName)
+                + ChangedPair("Approval_Level", original.Approval_Level, Approval_Level) + ChangedPair("Approval_Next", original.Approval_Next, Approval_Next)
+                + ChangedPair("CCY", original.CCY, CCY) + ChangedPair("ExRate", original.ExRate, ExRate)
+                + ChangedPair("PaymentMethod", original.PaymentMethod, PaymentMethod) + ChangedPair("Amt", original.Amt, Amt)
+                + ChangedPair("Discount_RT", original.Discount_RT, Discount_RT) + ChangedPair("Discount", original.Discount, Discount)
+                + ChangedPair("VAT_RT", original.VAT_RT, VAT_RT) + ChangedPair("VAT", original.VAT, VAT)
+                + ChangedPair("Amt_Deposit", original.Amt_Deposit, Amt_Deposit) + ChangedPair("TransportFee", original.TransportFee, TransportFee)
+                + ChangedPair("OtherFee", original.OtherFee, OtherFee) + ChangedPair("Amt_Total", original.Amt_Total, Amt_Total)
+                + ChangedPair("Amt_Remain", original.Amt_Remain, Amt_Remain) + ChangedPair("ExCCY", original.ExCCY, ExCCY)
+                + ChangedPair("Ex_Amt", original.Ex_Amt, Ex_Amt) + ChangedPair("Ex_Amt_Deposit", original.Ex_Amt_Deposit, Ex_Amt_Deposit)
+                + ChangedPair("Ex_VAT", original.Ex_VAT, Ex_VAT) + ChangedPair("Ex_Amt_Total", original.Ex_Amt_Total, Ex_Amt_Total)
+                + ChangedPair("Ex_Amt_Remain", original.Ex_Amt_Remain, Ex_Amt_Remain) + ChangedPair("PaidAmt", original.PaidAmt, PaidAmt)
+                + ChangedPair("RemainAmt", original.RemainAmt, RemainAmt) + ChangedPair("DebtAmt", original.DebtAmt, DebtAmt)
+                + ChangedPair("DebtAmt_Remain", original.DebtAmt_Remain, DebtAmt_Remain) + ChangedPair("GL_Code", original.GL_Code, GL_Code)
+                + ChangedPair("GL_Date", original.GL_Date, GL_Date) + ChangedPair("CreatedOn", original.CreatedOn, CreatedOn)
+                + ChangedPair("CreatedBy", original.CreatedBy, CreatedBy) + ChangedPair("LatestUpdatedOn", original.LatestUpdatedOn, LatestUpdatedOn)
+                + ChangedPair("LatestUpdatedBy", original.LatestUpdatedBy, LatestUpdatedBy) + ChangedPair("PaymentTerms_Code", original.PaymentTerms_Code, PaymentTerms_Code)
+                + ChangedPair("Paymentterms_Name", original.Paymentterms_Name, Paymentterms_Name) + ChangedPair("Debt_DueDate", original.Debt_DueDate, Debt_DueDate)
+                + ChangedPair("Loading", original.Loading, Loading) + ChangedPair("CubicMeter", original.CubicMeter, CubicMeter)
+                + ChangedPair("Incoterm", original.Incoterm, Incoterm) + ChangedPair("Request_CustID", original.Request_CustID, Request_CustID)
+                + ChangedPair("Request_CustName", original.Request_CustName, Request_CustName) + ChangedPair("Buyer_CustID", original.Buyer_CustID, Buyer_CustID)
+                + ChangedPair("Buyer_Name", original.Buyer_Name, Buyer_Name) + ChangedPair("Port_Code", original.Port_Code, Port_Code)
+                + ChangedPair("Port_Name", original.Port_Name, Port_Name) + ChangedPair("WhsCode", original.WhsCode, WhsCode);
+            // Every pair starts with a comma, so the first character is cut off to let the result
+            // follow SET directly.
+            return pairs.Length == 0 ? "" : pairs.Substring(1);
+        }
     }
 }
